When the instrument answers the camera enabled query, the response only tells us whether the camera is enabled. Any number other than 1 is reported as disabled, so an unexpected answer such as 2 looks exactly like a genuine "camera off". We want callers to be able to see the number the instrument actually returned, and to tell whether it is one of the two defined states. Copies of a response must keep that information. CameraIsEnabled must keep giving the results it gives today, and the bytes we send must not change.

The information is lost in ReadFromBinary of DSCCmdGetCameraEnabledResponse. It reads a 4-byte integer, compares it with 1 and stores only the boolean result in CameraIsEnabled. The integer itself is dropped at that moment, so nothing later in the program can recover it. The comment there even says that 0, 2 or any other value reads as disabled.

That is a reasonable default for a boolean, but it merges two different situations. A 0 is the value that the Set command writes for a disabled camera, so it is a clear answer. A 2 or a -1 is a value that this code never writes, and it could mean a firmware state we do not know or a reply that does not match our expectations. A caller that diagnoses a camera problem should be able to separate these cases, and today it cannot.

I want to keep the integer as the single stored state of the response and derive everything else from it. CameraIsEnabled becomes a property whose getter tests the stored code against 1. CameraStateCode exposes the code read-only, and IsCameraStateRecognized says whether the code is 0 or 1. The alternative is to keep the boolean as it is and store the integer beside it. I reject that because the two could then disagree, for example when somebody sets CameraIsEnabled on a response after it has been read.

Throwing an exception in ReadFromBinary for an unknown value is another option, but it would turn a reply that is accepted today into a failure. DSCCortexNode sends the query and casts the reply to DSCCmdGetCameraEnabledResponse, and it probably goes on to use the boolean. It should keep working without any modification. Making CameraIsEnabled nullable would break such callers at compile time or force them to handle a third case, so the extra knowledge belongs in separate members that a caller can choose to consult.

CameraIsEnabled has a public setter today, so it needs one afterwards as well. The setter stores 1 for true and 0 for false. This means that an explicit assignment always leaves the response in a recognized state, even if the previous code was 2. CameraStateCode has no setter, because its purpose is to report what was read or what follows from CameraIsEnabled, and I see no need for callers to inject arbitrary numbers.

CopyFrom is the place that is easy to miss. It currently assigns CameraIsEnabled from the other response. If I left that line alone, it would go through the new setter, and a source with code 2 would produce a copy with code 0. The copy would then claim to be a recognized "disabled" answer, which is the very confusion I want to remove. CopyFrom therefore has to copy the stored code directly. DSCCortexNode registers a response instance together with the query command, so the framework probably copies or clones that instance when a reply arrives, although this still has to be checked.

The numbers 0 and 1 now matter in the Set command's WriteToBinary, in the response's getter and setter, and in the recognition test. I give them names as internal constants on DSCCmdSetCameraEnabled, because that class defines what we send. They stay internal because callers outside the assembly can ask IsCameraStateRecognized and CameraIsEnabled instead. Both constants are of type int, so writer.Write still picks the overload that emits four bytes, and the output for true and false is identical to the present one.

Two inputs show the difference. If the instrument returns 1, the present code gives CameraIsEnabled true, and the new code gives the same, with CameraStateCode 1 and IsCameraStateRecognized true. If it returns 2, the present code gives CameraIsEnabled false and nothing more. The new code still gives false, but CameraStateCode is 2 and IsCameraStateRecognized is false. A reply of 0 also gives false, but it is recognized, so it can now be told apart from the reply of 2.

One edge case is a response that has never been read. Its stored code is 0 by default, so CameraIsEnabled is false as it is now, and IsCameraStateRecognized is true. I accept this because a separate "not read yet" state would be a different feature, but the documentation of the code property should mention the initial 0 so that nobody takes it for an instrument answer.

Tests should feed ReadFromBinary with 0, 1, 2 and -1 and check all three properties for each value. A further test should copy a response holding 2 through CopyFrom and expect 2 in the copy, since a regression there would be silent. Another should assign CameraIsEnabled after reading 2 and expect the code to become 1 or 0. Finally, a test of WriteToBinary should confirm that the data after the header is still the 4-byte integer 1 or 0.

@@ -12,6 +12,16 @@
     public class DSCCmdSetCameraEnabled : MercuryCommand
     {
         /// <summary>
+        /// Value that stands for a disabled camera, both when setting and when reading the state.
+        /// </summary>
+        internal const int CameraDisabledCode = 0;
+
+        /// <summary>
+        /// Value that stands for an enabled camera, both when setting and when reading the state.
+        /// </summary>
+        internal const int CameraEnabledCode = 1;
+
+        /// <summary>
         /// DSCCmdSetCameraEnabled Constructor
         /// </summary>
         public DSCCmdSetCameraEnabled()
@@ -34,8 +44,8 @@
             // Write the standard header.
             base.WriteToBinary(writer, instrumentVersion);
 
-            // Write our data.
-            writer.Write(CameraIsEnabled ? 1 : 0);
+            // Write our data. The flag is sent as a 4-byte integer.
+            writer.Write(CameraIsEnabled ? CameraEnabledCode : CameraDisabledCode);
         }
 
         /// <summary>
@@ -129,7 +139,41 @@
         /// <summary>
         /// Camera Enabled state.
         /// </summary>
-        public bool CameraIsEnabled { get; set; }
+        public bool CameraIsEnabled
+        {
+            get { return _cameraStateCode == DSCCmdSetCameraEnabled.CameraEnabledCode; }
+            set
+            {
+                _cameraStateCode = value
+                    ? DSCCmdSetCameraEnabled.CameraEnabledCode
+                    : DSCCmdSetCameraEnabled.CameraDisabledCode;
+            }
+        }
+
+        /// <summary>
+        /// Camera state exactly as the instrument returned it. It is 0 until a response has been
+        /// read, and setting CameraIsEnabled replaces it with the matching value.
+        /// </summary>
+        public int CameraStateCode
+        {
+            get { return _cameraStateCode; }
+        }
+
+        /// <summary>
+        /// True if the camera state is one of the two defined values. If this is false,
+        /// CameraIsEnabled is false as well, but the instrument did not report a disabled camera.
+        /// </summary>
+        public bool IsCameraStateRecognized
+        {
+            get
+            {
+                return _cameraStateCode == DSCCmdSetCameraEnabled.CameraEnabledCode
+                    || _cameraStateCode == DSCCmdSetCameraEnabled.CameraDisabledCode;
+            }
+        }
+
+        // The only stored state of this response; the properties above are derived from it.
+        private int _cameraStateCode;
 
         /// <summary>
         /// Restore contents of command with contents from binary data string received from instrument
@@ -140,9 +184,9 @@
         {
             // read the standard header
             base.ReadFromBinary(reader, instrumentVersion);
-            // The flag arrives as a 4-byte integer, and only the value 1 counts as enabled; 0, 2
-            // or any other value reads as disabled.
-            CameraIsEnabled = reader.ReadInt32() == 1;
+            // The flag arrives as a 4-byte integer. Keep it as it is, so that an unexpected value
+            // can be told apart from a disabled camera. Only the value 1 counts as enabled.
+            _cameraStateCode = reader.ReadInt32();
         }
 
 
@@ -166,8 +210,9 @@
             CheckParameter.ForNull(o, "o");
             DSCCmdGetCameraEnabledResponse cmd = o as DSCCmdGetCameraEnabledResponse;
             CheckParameter.ForAsFailure(cmd, "DSCCmdGetCameraEnabledResponse");
-            // The camera flag is the only field this response adds to the base contents.
-            CameraIsEnabled = cmd.CameraIsEnabled;
+            // The camera state code is the only field this response adds to the base contents.
+            // Copying CameraIsEnabled instead would turn an unrecognized code into 0.
+            _cameraStateCode = cmd._cameraStateCode;
         }
 
         /// <summary>
